The main menu forgets the player's mute choice after a restart. The Music and Mute buttons pause or resume all audio and store the choice, but that stored value is only applied once a race starts. Every launch therefore opens the menu with sound playing, even for a player who muted the game. The menu should apply the saved choice as soon as it opens. A single button should be able to switch sound on and off. The choice should be kept even if the app is killed instead of quit normally.

Today the menu handles audio through two public methods. `Music` sets `AudioListener.pause = true` and writes 0 to the "audioLis" key. `Mute` sets it back to false and writes 1. The doc comment above them says `gameManager.Start` applies the stored value in races. That is the only place the saved choice is ever read back. `Start` in the menu writes "audioLis" as 1 on a fresh save and never reads it afterwards.

`AudioListener.pause` is a static, process-wide flag. Within one session, a choice made in the menu carries over to the other scenes. Across a restart it does not. The process begins with the listener unpaused, and the menu plays sound until the player enters a race, even with "audioLis" stored as 0. A player who muted the game opens it again and hears the menu music. That is the gap to close.

The natural fix is for the menu's own `Start` to apply the stored value, just as the race scene does. I will read it right after the first-run block, so on a fresh install the default of 1 is already written when it is read. I use `PlayerPrefs.GetInt("audioLis", 1)` with a fallback of 1. A save made before that key existed has "score" but no "audioLis", so the first-run block skips it, and I want such a player to hear sound rather than meet silence. I treat any non-zero value as "on" so that only an explicit 0 mutes.

The second need is a toggle. The menu has two separate methods, so a designer who wants one speaker icon must wire two buttons and show and hide them. A single public method that flips the current state is the small feature that makes one button possible. Flipping needs to know the current state. I could read `AudioListener.pause` directly, but a race scene or a pause screen may also change that flag. The player's choice is the thing being toggled, not whatever the listener happens to be doing. So I keep a private `audioEnabled` field that mirrors "audioLis", loaded in `Start`, and flip that instead.

Three methods now set the same three things: the field, the listener and the stored key. I move that into one private helper so they cannot drift apart. `Music` calls it with false, `Mute` with true, and the toggle with the negation of the field. `Music` and `Mute` keep their names, because buttons in the menu scene probably reference them by name. They behave exactly as before: `Music` still pauses and stores 0, and `Mute` still resumes and stores 1. I do not rename them to match what they do. Buttons wired to them keep working, and the swapped-looking names stay documented in the comment.

I also add `PlayerPrefs.Save()` in the helper. PlayerPrefs are normally flushed on a clean quit. On Android the game is often closed by swiping it away, and then the write may never reach disk. Restoring the choice on restart is pointless if the choice itself is lost, so saving right away belongs to the same purpose. The cost is one small disk write per button press, which is fine for a menu button.

I considered applying the setting in `Update` or on every scene load through the audio player object. `changeSoundWithScene` is probably the persistent object that survives loads. But I only know it through `playSound`, and changing it is outside this file's job. The menu is the first scene after launch. `gameManager` returns to it with `Application.LoadLevel("mainMenu")`, and races already apply the value themselves. So `Start` here covers launch and every return.

Some edge cases. On first run, "audioLis" is written as 1 just before the read, so `audioEnabled` is true and the listener is unpaused, which is what happens today. On a return from a race where the listener was left paused for some other reason, perhaps a pause screen, the menu now unpauses it when the stored choice is 1. That is probably the right behaviour, but it does differ from today, where the menu would stay silent. The Escape handler still calls `audioPlayer.playSound("button")`. When muted, the listener is paused, so that sound is not heard. That matches how the existing `Music` button already behaves.

Two worked examples. First, a player presses the `Music` button, so "audioLis" is 0, and restarts the app. Under the present lines, `Start` finds "score", skips the defaults and never touches the listener. `AudioListener.pause` stays false and the menu is audible. Under the new lines, `GetInt` returns 0, `audioEnabled` becomes false and `AudioListener.pause` becomes true, so the menu is silent. Second, a player on default settings presses the toggle. `audioEnabled` goes from true to false, the listener pauses, "audioLis" is stored as 0 and saved at once. A second press restores true, unpauses and stores 1.

The doc comment on `Music` and `Mute` becomes incomplete once the menu also applies the value and a toggle exists. I will rewrite it to say that the menu applies the stored value on open, that `gameManager.Start` still applies it in races, and what the toggle does. The file header already mentions "the audio toggle", so it stays true.

A test should pin down several things. Starting the menu with "audioLis" stored as 0 leaves `AudioListener.pause` true. Stored as 1 or missing, it leaves it false. The toggle alternates the stored value between 0 and 1 and keeps the listener in step. `Music` and `Mute` still store 0 and 1 respectively after going through the helper.

@@ -8,6 +8,8 @@
 public class mainMenu : MonoBehaviour
 {
     private changeSoundWithScene audioPlayer;
+    // Mirrors the "audioLis" key: true means audio plays, false means it is paused.
+    private bool audioEnabled = true;
 
     private void Start()
     {
@@ -37,6 +39,10 @@
             PlayerPrefs.SetString("playerSelect", "PlayerCar1");
             PlayerPrefs.SetString("PlayerName", "Enter Name");
         }
+        // Apply the stored audio choice on every menu load, so a muted game stays muted after a
+        // restart instead of only once a race begins. Saves without the key default to sound on.
+        audioEnabled = PlayerPrefs.GetInt("audioLis", 1) != 0;
+        AudioListener.pause = !audioEnabled;
         // Within the first 10 s of the app run the ad units are started; a later return to the
         // menu shows an interstitial instead.
         if (Time.realtimeSinceStartup < 10f)
@@ -82,18 +88,32 @@
     }
 
     /// <summary>
-    /// Music pauses all audio and stores 0, while Mute resumes it and stores 1; gameManager.Start
-    /// applies the stored value in races.
+    /// Music pauses all audio and stores 0, while Mute resumes it and stores 1; ToggleAudio
+    /// switches between the two for a single button. Start applies the stored value when the
+    /// menu opens, and gameManager.Start applies it in races.
     /// </summary>
     public void Music()
     {
-        AudioListener.pause = true;
-        PlayerPrefs.SetInt("audioLis", 0);
+        SetAudioEnabled(false);
     }
 
     public void Mute()
     {
-        AudioListener.pause = false;
-        PlayerPrefs.SetInt("audioLis", 1);
+        SetAudioEnabled(true);
+    }
+
+    public void ToggleAudio()
+    {
+        SetAudioEnabled(!audioEnabled);
+    }
+
+    // Keeps the field, the listener and the stored key in step, and writes the choice to disk
+    // at once so it survives the app being killed rather than quit.
+    private void SetAudioEnabled(bool enabled)
+    {
+        audioEnabled = enabled;
+        AudioListener.pause = !enabled;
+        PlayerPrefs.SetInt("audioLis", enabled ? 1 : 0);
+        PlayerPrefs.Save();
     }
 }
